The flash object claims the flash is on auto as soon as it is created, without asking the camera. If the device starts in on or off mode, the FlashIs checks give wrong answers until a setter runs. The starting mode should come from the device, or be reported as unknown.

Once Cam_Init succeeds, the constructor sets CurrentStatus to FlashStatusAuto() and never reads anything from the device. All three FlashIs methods compare against CurrentStatus and never query the camera. So if the camera is already on or off when the object is built, FlashIsAuto returns true and the other two return false. That stays wrong until some setter gets past its native call. The class already declares Control_Get, and FlashStatusUnknown exists for a state that no FlashIs check matches, but neither is used at start-up.

I will read control 2 with Control_Get right after the finalizer is re-registered. If the byte is one of the three mode codes, it becomes CurrentStatus. The setters write those same codes to control 2, so device value and recorded status use one code. Anything else, or a nonzero hr, records FlashStatusUnknown(). A failed read is logged and does not throw. Cam_Init has already succeeded at that point, so the object must stay alive and still reach Cam_UnInit in the finalizer. Throwing there would also break construction in AFlash for a problem the setters can recover from. I keep auto only when the device actually reports 0, rather than leaving it as the guess.

Some examples. A device reporting 4 today gives FlashIsAuto true and FlashIsOn false; with the read, FlashIsOn is true. A device reporting 7, or a Control_Get that returns hr 5, gives auto today. With the read it gives 99, so all three FlashIs checks return false, and the hr 5 case also logs an error.

The finalizer ordering is unchanged: SuppressFinalize happens first, a failed Cam_Init still throws before ReRegisterForFinalize, and the new read comes after it. A subclass that counts finalizations therefore sees the same behaviour as before. The field comment says the value is tracked in software only, so it must be corrected. A test should pin down that a failed read neither throws nor matches any FlashIs method.

@@ -17,8 +17,9 @@
     {
         protected static ILog log = LogManager.GetLogger(typeof(SuperBobcatFlash));
         /// <summary>
-        /// Last flash mode recorded by the constructor or a setter (4 on, 1 off, 0 auto). It is
-        /// tracked in software only, and the FlashIs methods read it instead of asking the device.
+        /// Last flash mode recorded by the constructor or a setter (4 on, 1 off, 0 auto, 99 unknown).
+        /// The constructor reads it from control 2; afterwards it is tracked in software only, and
+        /// the FlashIs methods read it instead of asking the device.
         /// </summary>
         int CurrentStatus;
 
@@ -49,8 +50,19 @@
             }
 
             GC.ReRegisterForFinalize(this);
-            // The starting mode is recorded as auto (0) without reading anything from the device.
-            this.CurrentStatus = this.FlashStatusAuto();
+            // The starting mode is read from control 2; a failed read or an unexpected byte is
+            // recorded as unknown, which no FlashIs method matches.
+            this.CurrentStatus = this.FlashStatusUnknown();
+            byte val;
+            hr = SuperBobcatFlash.Control_Get(2, out val, 1);
+            if (hr != 0)
+            {
+                log.Error("Call to Win32 XUDLL2.dll::Control_Get() failed.  Hr = " + hr.ToString());
+            }
+            else if (val == this.FlashStatusOn() || val == this.FlashStatusOff() || val == this.FlashStatusAuto())
+            {
+                this.CurrentStatus = val;
+            }
         }
 
         /// <summary>
